An application that holds telemetry items for sending cannot see what they amount to. Daily counts and totals per value exist only as shapes to be filled from elsewhere, so a caller who wants a preview must count by hand. Let callers get both from the items in a send request, for one telemetry type and a number of days ending on a day they choose. Every day in that range should appear, with zero where nothing happened. Totals should cover the same items, highest first. Each item counts once. Existing conversion and sending data must stay as they are.

The models here describe two sides of telemetry that never meet. On one side is a send request with a header and a sequence of TelemetryItemModel records, each with a date, a type, a text value and a numeric value. On the other side are the summary shapes: UsageByDaysModel with a date and a count, and TelemetryItemsSumModel with a grouping key, a name and a Summary. Nothing turns the first into the second, so a caller who holds items and wants to show what they add up to has to write the filtering and grouping itself.

The cause is simply that the daily shape can only be built from API models. FromAPIModels copies each entry in order, and an empty input gives an empty list. That is right for server data, but it offers nothing for items that are still on the client. TelemetryItemsSumModel is a plain set of properties with no way to be filled from items at all.

I want the results in the existing shapes rather than in new ones. Code that already displays a UsageByDaysModel sequence can then display the local preview too, and UsageByDaysRequestModel already carries the two things a selection needs, TelemetryType and DaysCount. The only missing input is the day on which the range ends, and I take that as an argument. Reading the clock inside would force a choice between local and UTC time on every caller and would make the result hard to test.

The selection rule deserves one home, because both summaries depend on it. I split it in two small pieces: the request works out the first day, as the last day's date plus one minus DaysCount, and the item answers whether it has the given type and falls between two days inclusive. If each summary had its own comparison, the two could drift by a day at one of the ends, and the totals per value would stop adding up to the daily counts.

The daily summary has to walk the days and not the groups. Grouping the items alone yields only days on which something was recorded, and a chart drawn from that hides quiet days. So I count the matching items per date into a dictionary and then produce exactly DaysCount entries, taking zero when a date is absent. They come out in ascending date order whatever the order of the items.

Take a request with TelemetryType 3 and DaysCount 3, and a last day of 10 May 2024 at 15:30. The items of type 3 are "A" on 7 May, "A" on 8 May at 09:00, "B" on 8 May at 23:59 and "A" on 10 May at 08:00, and there is one item of type 4 on 10 May. Today these are five records in telemetryItems and nothing more can be asked of them. With the new methods the first day is 8 May, and the daily result is 2 for 8 May, 0 for 9 May and 1 for 10 May. The totals are "A" with 2 and "B" with 1, so both views account for the same three items.

The second example is an empty item sequence with the same request. The daily result is three entries with a count of zero, while the totals are an empty list, since there is no value to name. That differs from FromAPIModels, which returns an empty list for an empty input, and the difference is deliberate: here the range is known from the request, whereas there the entries are all the method has to go on.

There is a real choice in what a count means. Items also carry ValueNum, and one could argue for summing it. Both target properties are described as a count and are int, while ValueNum is decimal, so summing would need a rounding rule that nothing here suggests. I count each matching item once and say so in the comments. Whether the server counts in the same way probably depends on the telemetry type and still has to be checked, so I do not promise that the preview equals the server's figures.

For the totals, the grouping value is the item's ValueStr, and I put it in both ValueGroupBy and ValueStr because an item has no separate display name. A null ValueStr becomes empty text, so null and empty fall into one group and no key in the result is null. Ordering is by count descending and then by key with an ordinal comparison, which keeps ties stable across machines with different cultures.

Dates need some care. The last day's time of day must not matter, so only its date part is used, and the item's date is reduced the same way; that is why 23:59 on 8 May still belongs to 8 May. I do no time zone conversion, because TelemetryDate arrives without any stated convention. A caller who records in UTC should pass a UTC last day, and mixing the two can move an item across midnight.

A DaysCount of zero puts the first day after the last, so no item matches and the loop produces nothing; an ordinary negative value behaves the same way. I prefer that to a new exception for a preview. A null item sequence throws, as the comment on FromAPIModels already says for its own input, and I see no reason to hide a request whose items were never set.

The static methods take an IEnumerable of TelemetryItemModel, and the send request gets two short methods that pass its own telemetryItems along. The program also has a request declaration that keeps its telemetryItems as a List of the same item type, and such a list fits the static methods directly. Both summaries return finished lists, but each call runs through the sequence again, so a lazily produced telemetryItems is evaluated once per summary. Everything new is a method and not a property, which should keep it out of ordinary property-based serialisation.

Tests should pin the first example in full, including the zero on 9 May, the exclusion of 7 May and the other type, and the independence from the time part of the last day. Beyond that I would cover the empty sequence, a DaysCount of zero, a tie between two values, null next to empty ValueStr, and the rule that the Summary values add up to the daily counts. One more case should confirm that FromAPIModels still returns an empty list for an empty input.

@@ -2,6 +2,7 @@
 using Solletia.OBERON.TelemetryClient.Models.Companies;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solletia.OBERON.TelemetryClient.Models.Telemetry
 {
@@ -64,6 +65,18 @@
         public int TelemetryType { get; set; }
         public string ValueStr { get; set; }
         public decimal ValueNum { get; set; }
+
+        /// <summary>
+        /// True when the item has the given type and its date lies between both days, inclusive.
+        /// Times of day are ignored and no time zone conversion is made.
+        /// </summary>
+        public bool IsInDays(int u_TelemetryType, DateTime u_FirstDay, DateTime u_LastDay)
+        {
+            DateTime day = TelemetryDate.Date;
+            return TelemetryType == u_TelemetryType
+                && day >= u_FirstDay.Date
+                && day <= u_LastDay.Date;
+        }
     }
     /// <summary>
     /// Celkový počet podľa typu telemetrie.
@@ -82,6 +95,27 @@
         /// Počet.
         /// </summary>
         public int Summary { get; set; }
+
+        /// <summary>
+        /// Counts the requested items per ValueStr, highest count first, equal counts ordered by key.
+        /// Each item counts once whatever its ValueNum; a null ValueStr is counted as empty text.
+        /// </summary>
+        public static IEnumerable<TelemetryItemsSumModel> FromItems(IEnumerable<TelemetryItemModel> u_TelemetryItems, UsageByDaysRequestModel u_Request, DateTime u_LastDay)
+        {
+            DateTime firstDay = u_Request.GetFirstDay(u_LastDay);
+            return u_TelemetryItems
+                .Where(item => item.IsInDays(u_Request.TelemetryType, firstDay, u_LastDay))
+                .GroupBy(item => item.ValueStr ?? string.Empty)
+                .Select(grouping => new TelemetryItemsSumModel()
+                {
+                    ValueGroupBy = grouping.Key,
+                    ValueStr = grouping.Key,
+                    Summary = grouping.Count()
+                })
+                .OrderByDescending(sum => sum.Summary)
+                .ThenBy(sum => sum.ValueGroupBy, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -97,6 +131,22 @@
         /// Telemetry položky.
         /// </summary>
         public IEnumerable<TelemetryItemModel> telemetryItems { get; set; }
+
+        /// <summary>
+        /// Daily counts of the items in this request, one entry for each requested day.
+        /// </summary>
+        public IEnumerable<UsageByDaysModel> GetUsageByDays(UsageByDaysRequestModel u_Request, DateTime u_LastDay)
+        {
+            return UsageByDaysModel.FromItems(telemetryItems, u_Request, u_LastDay);
+        }
+
+        /// <summary>
+        /// Counts per value of the same items that GetUsageByDays counts per day.
+        /// </summary>
+        public IEnumerable<TelemetryItemsSumModel> GetItemsSum(UsageByDaysRequestModel u_Request, DateTime u_LastDay)
+        {
+            return TelemetryItemsSumModel.FromItems(telemetryItems, u_Request, u_LastDay);
+        }
     }
 
     /// <summary>
@@ -113,6 +163,33 @@
         /// Počet.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Counts the requested items per day, oldest day first. Every day of the range is present,
+        /// with a zero count when it has no items. Each item counts once whatever its ValueNum.
+        /// </summary>
+        public static IEnumerable<UsageByDaysModel> FromItems(IEnumerable<TelemetryItemModel> u_TelemetryItems, UsageByDaysRequestModel u_Request, DateTime u_LastDay)
+        {
+            DateTime firstDay = u_Request.GetFirstDay(u_LastDay);
+            Dictionary<DateTime, int> counts = u_TelemetryItems
+                .Where(item => item.IsInDays(u_Request.TelemetryType, firstDay, u_LastDay))
+                .GroupBy(item => item.TelemetryDate.Date)
+                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count());
+
+            List<UsageByDaysModel> days = new List<UsageByDaysModel>();
+            for (int i = 0; i < u_Request.DaysCount; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                int count;
+                counts.TryGetValue(day, out count);
+                days.Add(new UsageByDaysModel()
+                {
+                    Count = count,
+                    TelemetryDate = day
+                });
+            }
+            return days;
+        }
 
         /// <summary>
         /// Copies each entry in order; a null input throws, and an empty input gives an empty list.
@@ -140,5 +217,14 @@
     {
         public int TelemetryType { get; set; }
         public int DaysCount { get; set; }
+
+        /// <summary>
+        /// First day of a summary made from local items: the range has DaysCount days and ends
+        /// with the given day, which is included. The time of day is ignored.
+        /// </summary>
+        public DateTime GetFirstDay(DateTime u_LastDay)
+        {
+            return u_LastDay.Date.AddDays(1 - DaysCount);
+        }
     }
 }
